Looking up a field by its integer id in this message takes two steps everywhere: branch on the id's last decimal digit, then compare the whole id. With only two fields that buys nothing. It buries each field's handling under extra nesting and needs a comment to explain the arithmetic. The element lookup even carries an empty branch, and the attribute lookup spells out the same answer twice. Please make id lookup direct and free of that repetition, so that the fields are easy to read and extend. Results for every id, known or unknown, must stay as they are.

The generic access methods all decide which field they deal with in the same roundabout way. They take fieldId % 10, branch on the digit, and inside the branch compare the full id with the one field that lives there. The digit never settles a match by itself, because inside a digit case the full comparison always follows it. So the real decision is the equality test, and the switch around it is only a detour.

For this class the detour has no payoff. There are two ids, 2438726 and 654897, with last digits 6 and 7, so each digit case holds one field. The comment at the top of the getFieldValue body exists only to explain that. A reader has to check that the digit in the case label agrees with the id in the condition below it, and a slip there would make the field silently unreachable.

The two remaining methods show the pattern at its weakest. getElementInstance computes the remainder, switches on it, and has no cases at all before returning null. An empty switch block is also something the C# compiler warns about. getFieldAttribute has two branches whose inner switches on attributeName are identical line for line, so a rule that applies to both fields is written out twice and can drift apart.

My approach is to switch on fieldId itself and use the full ids as case labels. C# accepts any distinct integer constants as labels, so sparse values are no obstacle, and the compiler rejects duplicates. That last point is a small gain: if someone later pastes a field and forgets to change its id, a duplicate label is a build error, whereas two ifs with the same id under one digit would compile and, everywhere but in setFieldValue, the second would simply never run.

The digit split looks like a hand-made bucket scheme meant to save comparisons when a message has many fields. I infer that from its shape, since nothing in these methods states it. With two fields the saving is nil, and for larger sets the compiler already picks its own way to dispatch a sparse switch. I see no reason to keep the arithmetic for speed here.

I considered a dictionary from id to some description of a field, with delegates for reading and writing. It would gather things in one place, but it adds start-up state and indirection to a class with two id properties, and boxing and casting would move into lambdas that are harder to follow than a four-line switch. I also considered naming the ids as constants. That is a reasonable idea, but it is a different concern from the dispatch, and the literals in the case labels sit right beside the property or field name they stand for, except in the attribute lookup, where the two fields share one answer.

Take getFieldValue with fieldId 2438726 after clientId has been set to 42. Today the remainder is 6, the comparison succeeds, fieldValue receives a boxed 42 and the method returns clientIdFieldSpecified, which is true. With the direct switch the label 2438726 matches at once and the same two statements run. If clientId has never been set, fieldValue still becomes a boxed 0 and the result is false, so the comment that explains this stays next to the assignment.

Now take an id that belongs to no field, say 16. Today the remainder is 6, so control enters the first case, fails the comparison, breaks and falls through to return false, leaving fieldValue alone. With the direct switch no label matches and the same return false is reached, again with fieldValue untouched. Negative ids behave alike too: the remainder of -2438726 is -6 in C#, which matches no digit case today, and the full value matches no label afterwards.

setFieldValue keeps its casts exactly. A boxed ulong is unboxed and goes through the property setter; a boxed int or a null still throws from the same expression, and only when the id is known. An unknown id is still ignored without looking at the value, because the cast sits inside the case. The comment about unboxing therefore remains accurate as it stands.

In getFieldAttribute the two ids can share one body by stacking their labels. For 654897 with eXmlAttribute the caller gets a new XmlAttributeAttribute, as now, and a new instance is still built on each call. Any other attribute kind leaves the inner switch, hits the break and reaches the final return null, where today a return null inside each branch gives that answer. An unknown id also ends at that final line. getFieldDef gets the same flattening, with each Fdef built from the same arguments, and null for everything else.

The header comment has to move with the code, since it says these methods switch on the last decimal digit and then compare the full id. It should say that they switch on the field id itself. The digit comment in getFieldValue loses its subject and goes. The same header says the class follows the pattern of the other message types; those probably use the digit scheme too, and they can stay as they are, because the difference is confined to method bodies and every signature is the same.

A test should pin the behaviour at the edges of the lookup. For both ids it should set a value through setFieldValue, read it back through getFieldValue, and check the definition and both attribute kinds that return an object. Then it should try 0, 16, 17 and a negated real id, which exercise the shared last digit and the sign, and expect false with fieldValue untouched, or null. It should also check that a boxed int passed for a known id still throws, and that getElementInstance gives null for known and unknown ids alike.

@@ -2,7 +2,7 @@
  * Carries two unsigned 64-bit ids, clientId and filerId, as a message derived from CSMessageBase,
  * and follows the same pattern as the other message types. Property setters record a Specified
  * flag, and integer field ids give generic access through get, set, definition and attribute
- * methods. Those methods switch on the id's last decimal digit and then compare the full id.
+ * methods. Those methods switch on the field id itself.
  * getNameToFieldId supplies the id from a field name.
  */
 #region Using Directives
@@ -80,27 +80,17 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            // 2438726 % 10 is 6 and 654897 % 10 is 7, so each digit case here holds exactly one
-            // field.
-            switch (fieldId % 10)
-            {
-                case 6:
-                    if (fieldId == 2438726)
-                    {
-                        // fieldValue receives a boxed ulong even when the field was never set. In
-                        // that case it is 0 and the method returns false.
-                        fieldValue = clientId;
-                        return clientIdFieldSpecified;
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId == 654897)
-                    {
-                        fieldValue = filerId;
-                        return filerIdFieldSpecified;
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case 2438726:
+                    // fieldValue receives a boxed ulong even when the field was never set. In
+                    // that case it is 0 and the method returns false.
+                    fieldValue = clientId;
+                    return clientIdFieldSpecified;
+
+                case 654897:
+                    fieldValue = filerId;
+                    return filerIdFieldSpecified;
             }
             return false;
         }
@@ -109,20 +99,14 @@
         {
             // The casts unbox, so fieldValue must be a boxed ulong exactly. A boxed int or long,
             // or a null, throws instead of converting.
-            switch (fieldId % 10)
-            {
-                case 6:
-                    if (fieldId == 2438726)
-                    {
-                        clientId = (ulong)fieldValue;
-                    }
+            switch (fieldId)
+            {
+                case 2438726:
+                    clientId = (ulong)fieldValue;
                     break;
 
-                case 7:
-                    if (fieldId == 654897)
-                    {
-                        filerId = (ulong)fieldValue;
-                    }
+                case 654897:
+                    filerId = (ulong)fieldValue;
                     break;
             }
         }
@@ -131,9 +115,6 @@
         public override object getElementInstance(int fieldId)
         {
             // Neither field is a nested message, so no element instance exists for any id.
-            switch (fieldId % 10)
-            {
-            }
             return null;
         }
         //! Sequenced Methods
@@ -155,21 +136,13 @@
 
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 6:
-                    if (fieldId == 2438726)
-                    {
-                        return new Fdef("clientId", PrimitiveType.ULONG, 2438726, false, false);
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId == 654897)
-                    {
-                        return new Fdef("filerId", PrimitiveType.ULONG, 654897, false, false);
-                    }
-                    break;
+            switch (fieldId)
+            {
+                case 2438726:
+                    return new Fdef("clientId", PrimitiveType.ULONG, 2438726, false, false);
+
+                case 654897:
+                    return new Fdef("filerId", PrimitiveType.ULONG, 654897, false, false);
 
             }
             // Any id not listed above, including 0, gets null.
@@ -190,33 +163,16 @@
         {
             // Both ids are XML attributes, so eXmlAttribute and eIMWSDataMember are the only kinds
             // that return an object. All other kinds return null.
-            switch (fieldId % 10)
-            {
-                case 6:
-                    if (fieldId == 2438726)
+            switch (fieldId)
+            {
+                case 2438726:
+                case 654897:
+                    switch (attributeName)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.eXmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.eIMWSDataMember:
-                                return new IMWSDataMember();
-                        }
-                        return null;
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId == 654897)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.eXmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.eIMWSDataMember:
-                                return new IMWSDataMember();
-                        }
-                        return null;
+                        case AttributeEnum.eXmlAttribute:
+                            return new XmlAttributeAttribute();
+                        case AttributeEnum.eIMWSDataMember:
+                            return new IMWSDataMember();
                     }
                     break;
 
